Some of the checks in the API tests repeat work they have already done. Looking up a wine's link in the book translates the same wine name again for every link. Paging to the Orchards note reads the spread it stops on twice. The refusal test walks the game's log from the top for each expected reason, so its cost grows with log length times number of reasons. These lookups should do their work once, so the suite stays quick as more wines and refusals are covered. Every current check must stay as strict as it is now.

The costliest of these lookups is the refusal check. `Refused` asserts that the registration returned false and then runs `Assert.Contains` over `BepInEx.Logging.Logger.Lines` with a substring test, starting from the first line every time. A reason logged near the end, such as the one for `LateChest`, which is refused only when the test itself registers it, has to pass nearly everything logged before it. Each new refusal case adds another such walk, so the cost is the length of the log times the number of reasons.

Take a log of 400 lines whose last five lines are the five refusals a test looks for. The present code makes 396, 397, 398, 399 and 400 substring checks, 1990 in all. If the log is first narrowed to refusal lines, that takes 400 checks, and finding the five reasons among the five remaining lines takes 1 + 2 + 3 + 4 + 5 more, 415 in all. For a reason logged near the top the present walk is already short, so the gain comes from the late ones and from the number of reasons. One full walk is no real loss, because the late refusals need almost all of it anyway.

Narrowing works because a refusal reads like "loot container 'LateChest' is not added: too late", and the words " is not added: " are the fixed part. I make those words the marker, let `Refused` collect the expected reasons, and filter the log once at the end of the test. It has to be at the end: a snapshot taken at the start would miss lines that the test's own late registrations write. Simply walking the log once and testing every line against every outstanding reason looks like a single pass, but it makes about as many comparisons as today, so the filter is what actually saves work.

The filter brings one risk. If someone later expects a log line without the marker, the filter would drop that line, and the failure would look like a missing log line. `Refused` therefore also asserts that the expected text contains the marker, which points straight at the mistake. The false-return assertion stays where it is, with the same message, so a registration that is wrongly accepted still fails at its own call. What moves is the log check, which now runs after the `LateChest` container assertion. Using `Assert.All` there means a failure covers every missing reason instead of stopping at the first.

In `Page`, the predicate given to `Single` calls `L(Lore.Wine(wine).Recipe.NameToken)` for each link it visits, and `Single` has to visit them all to prove there is only one match. With ten links that is ten lookups and translations of one unchanging name. I compute the name once before the search, and each link's text is then compared with that string. I keep `Single`, since a version that stops at the first match would be faster but would let a duplicate link through.

I don't store the translated name beyond the call. The existing comment says the lookup follows the current language, and a name kept between calls would go stale if a test switched language and asked for the page again. A local variable is translated anew on each call to `Page`, so English and Russian lookups both still match what the links show.

The page-turning loop is a smaller case. It reads `book.VisibleText` in its condition and then again after stopping, so finding Orchards after three turns costs five reads where four are enough. `VisibleText` probably gathers the text of the open spread, so I hold the last reading and refresh it only after a turn. The bound on `SpreadCount` stays in the condition. If Orchards is already visible, no turn happens; if it never appears, the loop still stops after the same number of turns and the assertions fail on the last spread's text.

No new test is needed, because the existing cases already exercise all three lookups. What they must keep pinning down is that each reason appears in a logged line, that exactly one link carries the wine's name, and that the Orchards text is on the spread where paging stops. All of those assertions remain, and the marker check is added to them.

@@ -77,9 +77,11 @@
             // The bookmark goes back to the contents first, so the link is found whatever page was
             // open.
             book.Bookmark.onClick.Invoke();
-            // Single fails the test unless exactly one link shows the wine's localized name, so
-            // the lookup follows the current language.
-            book.Links.Single(l => l.GetComponentInChildren<TMPro.TMP_Text>().text == L(Lore.Wine(wine).Recipe.NameToken)).onClick.Invoke();
+            // The name is localized once per call: the lookup follows the current language, and
+            // the name is not translated again for every link.
+            string title = L(Lore.Wine(wine).Recipe.NameToken);
+            // Single fails the test unless exactly one link shows that name.
+            book.Links.Single(l => l.GetComponentInChildren<TMPro.TMP_Text>().text == title).onClick.Invoke();
             return book.VisibleText;
         }
 
@@ -281,9 +283,14 @@
                 book.Bookmark.onClick.Invoke();
                 Button turn = book.GetComponentsInChildren<Button>().Single(b => b.name == "button_→");
                 // Page turns stop at the book's spread count, so a missing Orchards page ends the
-                // loop and fails the asserts below instead of looping forever.
-                for (int i = 0; i < book.SpreadCount && !book.VisibleText.Contains("Orchards"); i++) turn.onClick.Invoke();
+                // loop and fails the asserts below instead of looping forever. Each spread's text
+                // is read once, and the last one read is the one the asserts look at.
                 string page = book.VisibleText;
+                for (int i = 0; i < book.SpreadCount && !page.Contains("Orchards"); i++)
+                {
+                    turn.onClick.Invoke();
+                    page = book.VisibleText;
+                }
                 Assert.Contains("Pears grow where the mist lies.", page);
                 Assert.Contains("• Pears like frost.", page);
                 Assert.Contains("• Pick them late.", page);
@@ -305,11 +312,17 @@
         [Fact]
         public void RefusalsAreLoggedWithTheirReason()
         {
+            // The words every refusal has in common; they pick the refusals out of the log.
+            const string marker = " is not added: ";
+            var reasons = new System.Collections.Generic.List<string>();
             // A refused registration returns false and writes a log line that contains the reason.
+            // The reasons are collected here and looked up in the log at the end of the test.
             void Refused(bool result, string logged)
             {
                 Assert.False(result, logged);
-                Assert.Contains(BepInEx.Logging.Logger.Lines, l => l.Contains(logged));
+                // A reason without the marker could never be found among the marked lines.
+                Assert.Contains(marker, logged);
+                reasons.Add(logged);
             }
             // Results holds what each registration in the plug-in's Awake returned, keyed by case
             // name.
@@ -333,6 +346,11 @@
             // A container refused as too late must not reach the list either.
             Refused(WinemakingApi.RegisterLootContainer("LateChest"), "loot container 'LateChest' is not added: too late");
             Assert.DoesNotContain("LateChest", WinemakingApi.LootContainers);
+
+            // The whole log is walked only once, after the last refusal has been written; each
+            // reason is then looked up among the refusal lines alone.
+            var refusals = BepInEx.Logging.Logger.Lines.Where(l => l.Contains(marker)).ToArray();
+            Assert.All(reasons, reason => Assert.Contains(refusals, l => l.Contains(reason)));
         }
     }
 }
